Copy and paste of gantt tree rows breaks down outside the simplest case. A copied row nested two levels deep comes back as a root row, and so does a child selected before its parent. A selected row that is not a tag makes the copy throw halfway. One copy can be pasted only once. A paste with nothing stored can leave the control stuck in update mode. Copy and paste should keep the whole nesting of the selection in any order, skip rows that cannot be rebuilt, and let one copy be pasted any number of times.

The copy path turns the selected gantt rows into a list of CNodeItem entries, and the paste path hands that list to AddCopyPasteGanttItem, which raises the paste event that creates the new rows. Grouping in GanttTreeNodeCopy tracks a single parent. A row is nested only when its Parent is exactly the last top-level row copied; any other row starts a new top-level entry and becomes the new candidate parent.

That rule has two faults. Take a selection [A, A1, A1a, B], where A1a is a child of A1. A starts an entry. A1's Parent is A, so it goes under A. A1a's Parent is A1, which is not the tracked parent A, so A1a becomes a top-level entry and the result is A{A1}, A1a, B. A grandchild is pasted as a root row. The rule also depends on order. A selection listed as [A1, A] makes A1 an entry, then A, whose Parent is null, another entry. The child loses its parent even though both were copied. A selection [A, A1a] without A1 also turns A1a into a root row, though its ancestor A is in the copy.

Robustness is the second problem. The loop casts cItem.Data to CTag without checking it. A row with other data throws InvalidCastException, and a row with null data throws on the call to Clone. The flag m_bCopyAddNew is already true by then and m_lstCopyNodeItem holds only part of the selection. Paste then runs in rebuild mode on that partial list. If the very first row fails, the list is empty while the flag stays true.

That empty case leads to the third problem. GanttTreeNodePaste calls BeginUpdate first and returns from inside the else branch when the list is null or empty, so EndUpdate never runs and the control stays in update mode. MoveDefineNode is also called with the range iPrevCount to iNewCount - 1 even when nothing was added, and with whatever index GetNodeIndex reports when no row has focus.

The last problem is that a copy can be pasted only once. After a rebuild paste the list is cleared and m_bCopyAddNew is reset. A second paste then falls through to PasteSelectedNodes on the tree's own cut buffer, which has nothing to do with the copy. The comment says this is intended, but it is odd for a copy, and the reason is easy to see. The list's CNodeItem objects, with their cloned rows, are handed to the subscriber that builds the tree rows. Pasting the same objects twice would put the same row objects in the tree twice.

I will rebuild the copy in two passes. The first pass walks the selection in order, skips null rows, rows whose Data is not a CTag, and rows already taken, and builds one CNodeItem per remaining row with the same three clones as now. The items and their nodes go into two parallel lists. The second pass finds, for each copied row, the nearest ancestor up the Parent chain that was copied too. The row goes into that ancestor's ChildS, or into m_lstCopyNodeItem if there is none. Two passes make the result independent of selection order, and walking the whole Parent chain handles any depth.

Lookups compare by reference, matching today's use of == on Parent, because I do not want a value-based Equals on CGanttItem to merge two different rows. Parallel lists with a linear search are enough for selection sizes. I use `as CGanttItem` on Parent because the existing comparison shows the two types convert to each other. m_bCopyAddNew becomes true only at the end and only when at least one row was taken. A selection with no tag rows therefore leaves paste on the tree's buffer instead of switching to an empty rebuild.

For repeated paste I leave the snapshot untouched and give each paste fresh clones. A recursive CloneNodeItem copies the row, the row stored in its Tag and the CTag, then recurses into ChildS. The snapshot holds only CTag rows after the filter, so the cast in the helper is safe.

The other fix the code itself suggests, clearing the list after the first paste as now, keeps the single-paste limit and does nothing for the nesting. Rebuilding CNodeItems from the live rows at paste time is also wrong, because the live rows may have changed or been removed since the copy. The existing comment says the clones exist so that later edits do not reach the copy.

Paste is restructured so that every BeginUpdate has an EndUpdate. The cut path brackets PasteSelectedNodes itself and returns. The empty-snapshot guard runs before BeginUpdate, and it also resets m_bCopyAddNew so that the next paste uses the tree's buffer. The move to the focused position now runs only when the visible count grew and the focused index is not negative. Otherwise the new rows stay where they were appended. Paste no longer clears the list or resets the flag, so the copy stays available until the next copy or cut.

GanttTreeNodeCut also clears the snapshot. The next paste would ignore it anyway, since the flag is false until the next copy, which clears it again. Clearing it now means a cut really replaces the copy and the clones are not kept alive for nothing. The file header gains a sentence about the snapshot and the reuse, and the comments about single-use pasting and one-level grouping are rewritten because they would become false.

Some effects need checking. The new paste passes a List<CNodeItem> to AddCopyPasteGanttItem, the same type as m_lstCopyNodeItem, so that call should not need to change. The nesting now goes deeper than one level. The paste event subscriber probably walks ChildS recursively, but that still has to be checked; if it handles only one level, grandchildren would be dropped instead of being misplaced at the root. I also assume that cloning a clone, as CloneNodeItem does with the snapshot row and its Tag, keeps everything the first Clone kept.

Edge cases. A selection with only non-tag rows now copies nothing and leaves paste in cut-buffer mode instead of throwing. A row selected twice is copied once. A paste in rebuild mode with no focused row appends and does not move anything. Paste after a cut behaves as before, except that the snapshot is gone.

Tests should pin down several results. [A, A1, A1a, B] should paste as A{A1{A1a}} plus B, and [A1, A] as A{A1}. A selection containing a non-tag row should copy only the tag rows, with no exception. Two pastes in a row should create two independent sets of rows, with no object shared between them or with the snapshot. Copy with an empty selection followed by paste should leave BeginUpdate and EndUpdate balanced.

@@ -6,6 +6,8 @@
  * any of them runs. A zoom-drag sets m_bZoomed, which cancels exactly one following menu opening.
  * Each indicator handler switches TimeIndicatorSetIndex to a fixed set, draws, raises its
  * notification event, then restores the previous set through m_iTmpTimeIndicatorIdx.
+ * Copy keeps a snapshot of the selected tag rows with their full nesting; every paste in rebuild
+ * mode works on fresh clones of it, so one copy can be pasted any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +303,15 @@
         public void GanttTreeNodeCut()
         {
             // Cut uses the tree's own buffer. Clearing m_bCopyAddNew makes the next paste call
-            // PasteSelectedNodes instead of rebuilding rows from m_lstCopyNodeItem.
+            // PasteSelectedNodes instead of rebuilding rows from m_lstCopyNodeItem, and the copy
+            // snapshot is dropped as well, so after a cut only the tree's buffer is pasted.
             BeginUpdate();
             ucGanttTree.CutSelectedNodes();
             m_bCopyAddNew = false;
+            if (m_lstCopyNodeItem != null)
+            {
+                m_lstCopyNodeItem.Clear();
+            }
             EndUpdate();
         }
 
@@ -313,9 +320,10 @@
         /// </summary>
         public void GanttTreeNodeCopy()
         {
-            // The flag is set before anything else and is reset only when nothing is selected, so
-            // a copy with a selection always switches paste into rebuild mode.
-            m_bCopyAddNew = true;
+            // Every copy replaces the previous snapshot. Paste switches into rebuild mode only
+            // once the snapshot holds at least one row, so an empty selection, or one without any
+            // tag row, leaves paste on the tree's own buffer.
+            m_bCopyAddNew = false;
 
             if (m_lstCopyNodeItem == null)
             {
@@ -326,39 +334,57 @@
             CGanttItem[] cItems = GetSelectedGanttItems();
             if (cItems == null || cItems.Length == 0)
             {
-                m_bCopyAddNew = false;
-                return;
-            }
-
-            CNodeItem cParentNode = null;
-            CGanttItem cParentItem = null;
+                return;
+            }
+
+            // 1차: 선택된 태그 항목들의 스냅샷 생성
+            // Each copied node holds a clone of the row, a second clone in its Tag and a clone of
+            // its CTag, so later edits to the live row do not reach the copy. Rows whose Data is
+            // not a CTag cannot be rebuilt by paste and are left out, as is a row listed twice.
+            List<CGanttItem> lstCopiedItem = new List<CGanttItem>();
+            List<CNodeItem> lstCopiedNode = new List<CNodeItem>();
             foreach (CGanttItem cItem in cItems)
             {
-                // Each copied node holds a clone of the row, a second clone in its Tag and a clone
-                // of its CTag, so later edits to the live row do not reach the copy. Data must be
-                // a CTag for the cast to succeed.
+                if (cItem == null || !(cItem.Data is CTag) || IndexOfGanttItem(lstCopiedItem, cItem) >= 0)
+                {
+                    continue;
+                }
+
                 CNodeItem cNodeItem = new CNodeItem();
                 cNodeItem.GanttItem = (CGanttItem)cItem.Clone();
                 cNodeItem.GanttItem.Tag = (CGanttItem)cItem.Clone();
                 cNodeItem.GanttItem.Data = ((CTag)cItem.Data).Clone();
                 cNodeItem.TimeLogS = cNodeItem.GanttItem.TimeLogs;
 
-                // Grouping expects the selection to list a parent just before its children, and
-                // tracks one level only. A row whose Parent is the last top-level row copied
-                // becomes its child; any other row starts a new top-level entry. E.g. selection
-                // [A, A1, A2, B] gives A{A1, A2} and B, while a grandchild under A1 becomes an
-                // entry of its own.
-                if (cParentNode != null && cParentItem == cItem.Parent)
-                {
-                    cParentNode.ChildS.Add(cNodeItem);
+                lstCopiedItem.Add(cItem);
+                lstCopiedNode.Add(cNodeItem);
+            }
+
+            if (lstCopiedItem.Count == 0)
+            {
+                return;
+            }
+
+            // 2차: 가장 가까운 복사된 상위 항목 아래로 연결
+            // Every copied row is hung under its nearest ancestor that was copied too, at any
+            // depth and whatever order the selection lists the rows in; a row with no copied
+            // ancestor becomes a top-level entry. E.g. selection [A, A1, A1a, B] gives
+            // A{A1{A1a}} and B, and [A1, A] gives A{A1}. Top-level entries and the children of
+            // each node keep the selection order.
+            for (int i = 0; i < lstCopiedItem.Count; i++)
+            {
+                int iParentIndex = FindCopiedAncestorIndex(lstCopiedItem[i], lstCopiedItem);
+                if (iParentIndex < 0)
+                {
+                    m_lstCopyNodeItem.Add(lstCopiedNode[i]);
                 }
                 else
                 {
-                    cParentNode = cNodeItem;
-                    cParentItem = cItem;
-                    m_lstCopyNodeItem.Add(cNodeItem);
-                }
-            }
+                    lstCopiedNode[iParentIndex].ChildS.Add(lstCopiedNode[i]);
+                }
+            }
+
+            m_bCopyAddNew = true;
         }
 
         /// <summary>
@@ -367,44 +393,104 @@
         public void GanttTreeNodePaste()
         {
             // Paste has two modes: after a cut the tree pastes its own buffer; after a copy the
-            // stored node list is rebuilt into new rows.
+            // stored snapshot is rebuilt into new rows.
+            if (!m_bCopyAddNew)
+            {
+                BeginUpdate();
+                GanttTree.PasteSelectedNodes();
+                EndUpdate();
+                return;
+            }
+
+            // A rebuild-mode flag without a snapshot falls back to the tree's buffer on the next
+            // paste; nothing is pasted now and no update is left open.
+            if (m_lstCopyNodeItem == null || m_lstCopyNodeItem.Count == 0)
+            {
+                m_bCopyAddNew = false;
+                return;
+            }
+
             BeginUpdate();
 
-            if (!m_bCopyAddNew)
-            {
-                GanttTree.PasteSelectedNodes();
-            }
-            else
-            {
-                if (m_lstCopyNodeItem == null || m_lstCopyNodeItem.Count == 0)
-                {
-                    return;
-                }
-
-                // The focused index and the visible row count are read before pasting, so the rows
-                // added by the paste can be found afterwards as the range from the old count to
-                // the new count minus one.
-                int iFocusedIndex = GanttTree.Tree.GetNodeIndex(GanttTree.Tree.FocusedNode);
-                int iPrevCount = GanttTree.Tree.VisibleNodesCount;
-
-                // AddCopyPasteGanttItem raises UEventItemTreeViewPaste once for each stored
-                // top-level node; the subscriber creates the new rows.
-                AddCopyPasteGanttItem(null, m_lstCopyNodeItem, true, true);
-
-                int iNewCount = GanttTree.Tree.VisibleNodesCount;
-
-                // 붙여넣은 노드들을 포커스 위치로 이동
+            // The focused index and the visible row count are read before pasting, so the rows
+            // added by the paste can be found afterwards as the range from the old count to the
+            // new count minus one.
+            int iFocusedIndex = GanttTree.Tree.GetNodeIndex(GanttTree.Tree.FocusedNode);
+            int iPrevCount = GanttTree.Tree.VisibleNodesCount;
+
+            // The snapshot is never handed over itself: each paste gets fresh clones of every
+            // stored node, children included, so the rows created now share no object with the
+            // snapshot or with rows created by an earlier paste. AddCopyPasteGanttItem raises
+            // UEventItemTreeViewPaste once for each top-level node; the subscriber creates the
+            // new rows.
+            List<CNodeItem> lstPasteNodeItem = m_lstCopyNodeItem.Select(x => CloneNodeItem(x)).ToList();
+            AddCopyPasteGanttItem(null, lstPasteNodeItem, true, true);
+
+            int iNewCount = GanttTree.Tree.VisibleNodesCount;
+
+            // 붙여넣은 노드들을 포커스 위치로 이동
+            // MoveDefineNode moves the appended visible rows to the old focused position, and
+            // focus is then put on the node now at that index. When nothing was added, or no row
+            // had focus, the new rows stay where they were appended.
+            if (iNewCount > iPrevCount && iFocusedIndex >= 0)
+            {
                 ((IItemTreeView)GanttTree).MoveDefineNode(iPrevCount, iNewCount - 1, iFocusedIndex);
-                // MoveDefineNode moves the appended visible rows to the old focused position, and
-                // focus is then put on the node now at that index.
                 GanttTree.Tree.FocusedNode = GanttTree.Tree.GetNodeByVisibleIndex(iFocusedIndex);
-
-                // The copy list is emptied, so each copy can be pasted in rebuild mode only once.
-                m_lstCopyNodeItem.Clear();
-            }
-
-            m_bCopyAddNew = false;
+            }
+
+            // The snapshot is kept and paste stays in rebuild mode, so the same copy can be
+            // pasted again until the next copy or cut.
             EndUpdate();
+        }
+
+        /// <summary>
+        /// 복사 스냅샷 노드를 하위 노드까지 새로 복제
+        /// </summary>
+        private static CNodeItem CloneNodeItem(CNodeItem cSource)
+        {
+            // Same cloning as GanttTreeNodeCopy applies to a live row: the row, the row kept in
+            // its Tag and the CTag are all cloned. The snapshot holds only CTag rows, so the cast
+            // is safe.
+            CNodeItem cNodeItem = new CNodeItem();
+            cNodeItem.GanttItem = (CGanttItem)cSource.GanttItem.Clone();
+            cNodeItem.GanttItem.Tag = (CGanttItem)((CGanttItem)cSource.GanttItem.Tag).Clone();
+            cNodeItem.GanttItem.Data = ((CTag)cSource.GanttItem.Data).Clone();
+            cNodeItem.TimeLogS = cNodeItem.GanttItem.TimeLogs;
+
+            foreach (CNodeItem cChild in cSource.ChildS)
+            {
+                cNodeItem.ChildS.Add(CloneNodeItem(cChild));
+            }
+
+            return cNodeItem;
+        }
+
+        /// <summary>
+        /// 목록에서 같은 간트차트항목(참조 기준)의 위치 반환, 없으면 -1
+        /// </summary>
+        private static int IndexOfGanttItem(List<CGanttItem> lstItems, CGanttItem cItem)
+        {
+            return lstItems.FindIndex(x => ReferenceEquals(x, cItem));
+        }
+
+        /// <summary>
+        /// 상위 항목들 중 복사 목록에 있는 가장 가까운 항목의 위치 반환, 없으면 -1
+        /// </summary>
+        private static int FindCopiedAncestorIndex(CGanttItem cItem, List<CGanttItem> lstCopiedItem)
+        {
+            CGanttItem cAncestor = cItem.Parent as CGanttItem;
+            while (cAncestor != null)
+            {
+                int iIndex = IndexOfGanttItem(lstCopiedItem, cAncestor);
+                if (iIndex >= 0)
+                {
+                    return iIndex;
+                }
+
+                cAncestor = cAncestor.Parent as CGanttItem;
+            }
+
+            return -1;
         }
 
         #endregion
